Some visible characters take more than one char in DisplayText, such as a letter followed by a combining accent, or a surrogate pair. Today a click, a caret mark or a highlight end can land in the middle of one. The highlight then covers half of the character, and typing at that caret would pull it apart.

Let a display object be told to treat such characters as single units for caret placement and highlighting, and offer a way to move one caret stop forwards or backwards. It must be off by default, so existing results stay the same, and copies must keep the choice.

Every offset in this class is an index into DisplayText, so it counts chars. That is fine while one char is one visible character, and wrong as soon as it is not. An accented letter may be stored as a base letter plus a combining mark, and a symbol outside the basic plane takes a surrogate pair. In both cases there is an offset inside the character that no user would regard as a caret position.

Nothing in the present lines keeps an offset away from that inside position. UpdateHighlight clamps the end to the text length and otherwise takes both ends from the mark as they are, and its own comment says that the start is used as given. GetCaretPosition for a point returns whatever the formatter answers, GetCaretPosFromCharacter hands its argument straight to the formatter, and the two methods that read a caret mark return TextPosition untouched.

The highlight is where this shows most. The header says that the formatting ranges decide where GetTextSegments splits the text, so a range that begins between a letter and its accent sends the two parts to the formatter in different segments with different settings. The accent may then be drawn detached or highlighted alone. For a surrogate pair it is worse, since neither half means anything by itself.

Take the four-char text made of a, e, the combining acute accent U+0301, and b. A mark from 2 to 3 currently adds a highlight range of 2 to 3, which is only the accent. A mark from 0 to 2 adds 0 to 2, which takes the e and leaves its accent out. Under the new lines the first becomes 1 to 3 and the second 0 to 3, so the accented letter is either fully inside the highlight or fully outside it.

The platform already knows where these units begin. StringInfo.ParseCombiningCharacters returns the start index of each text element, and for the example it gives 0, 1 and 3. I prefer that to testing for surrogates and combining categories by hand, because hand-written rules would cover fewer cases and drift from what the runtime regards as one element. It costs one using directive for System.Globalization.

I make this an option, KeepTextElementsWhole, that is false unless set. Someone editing text char by char may want to reach the accent and remove it alone, and callers today get raw offsets from these methods. Both helpers return their argument at once when the option is off, and UpdateHighlight skips its new block, so the default path yields the same numbers as before. The copy constructor carries the flag beside DisplayText, since a copy that fell back to raw offsets would behave differently from its source.

For a single caret offset I use one rule everywhere: an offset inside an element moves back to the start of that element. In the example, a click that the formatter resolves to 2 becomes 1, and a mark whose TextPosition is 2 reads as 1. Rounding to the nearer edge is tempting for clicks, but a surrogate pair has only one inside offset, equally far from both edges, so counting chars cannot decide. One direction also means that drawing the caret and reading its mark agree on where it is.

A highlight needs a different rule for its end. Moving both ends back would shrink a 0 to 2 selection to 0 to 1 and drop a letter that the user partly covered, so the end moves forward while the start moves back. The exception is a range that covers nothing. With both ends at 2, widening outwards would suddenly highlight the whole accented letter, so in that case both ends move back and the range stays empty at 1. The same branch takes a range whose end lies before its start, which I do not try to reorder.

Out-of-range offsets deserve care because the start is not clamped today. The helpers leave anything at or below zero, and anything at or beyond the text length, exactly as it came in. Zero and the length are always valid stops, so nothing is lost, and a start of 10 on a four-char text is still passed on as 10, just as now. It also guarantees that the binary search always has an earlier start to fall back on, because the first element begins at 0.

Snapping alone would break keyboard movement. If a caller moves right by adding one, then from 1 it asks for 2, the option pulls it back to 1, and the caret is stuck in front of the accented letter. So the feature has to include stepping: GetNextCaretPosition goes from 1 to 3, and GetPreviousCaretPosition goes from 3 to 1. With the option off they move by one char. In either mode they stop at 0 and at the text length, which lets a caller use them without checking the mode first. Whatever handles the arrow keys probably has to be switched over to them wherever the option is turned on.

I considered correcting the split inside GetTextSegments instead, leaving the highlight range raw. That would repair the drawing, but Properties would then report a range that differs from what is drawn, and VisualInfo compares those properties one by one. Putting the widened range into the property list keeps a single truth for the formatter and for that comparison. It also does nothing for carets, which never pass through the segments.

The mark on the expression is deliberately left alone. UpdateHighlight reads it and decides what to show, and rewriting the caller's offsets there would be a surprising side effect. The consequence is that a mark set to an inside offset by other means can differ from the highlight on screen. Marks that start from clicks or from the stepping methods do not have that problem. Setting the option does not redo a highlight already in place either; the next UpdateHighlight picks it up, and the property's comment says so.

Parsing the text on every call is linear in its length, and I accept that. It happens only with the option on and only for offsets strictly inside the text, on a click, a step, a caret lookup or a highlight change. Keeping the starts in a field would mean dropping them whenever a derived class assigns DisplayText, which is more machinery than a single run of text deserves.

Tests should fix the example text in both modes: ranges 2 to 3, 0 to 2 and the empty 2 to 2, a caret mark at 2, and steps across the accented letter in each direction. A surrogate pair at the very end of the text is worth its own case, because there the end of the element is the text length and not the start of another element. Steps at 0 and at the length should stay put, and a copied object should snap as its source does. The clicked-point path needs a real formatter, so how often it actually answers with an inside offset still has to be checked.

@@ -5,13 +5,15 @@
  * decides where GetTextSegments splits the text for that formatter. Highlight and caret methods
  * act on the mark of a given expression, where an empty expression location means the caret sits
  * directly in this text. Derived classes set DisplayText and supply BuildCaretMark for a character
- * offset.
+ * offset. With KeepTextElementsWhole set, caret offsets and highlight ends are kept off the inside
+ * of characters that take several chars, such as a letter followed by a combining accent.
  */
 namespace Zenlavik.VisualDisplay
 {
     using Zenlavik.Engine;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Media;
 
@@ -38,6 +40,17 @@
         public bool IsActive { get; private set; } = true;
 
         /// <summary>
+        /// When set, a character that takes several chars of DisplayText, such as a surrogate pair
+        /// or a letter with a combining accent, is treated as one unit by the caret and the
+        /// highlight. It is off by default, where every char offset is a caret position.
+        /// </summary>
+        /// <remarks>
+        /// A highlight that is already in place is not changed by setting this; the next
+        /// UpdateHighlight takes it into account.
+        /// </remarks>
+        public bool KeepTextElementsWhole { get; set; }
+
+        /// <summary>
         /// Reports zero lines while no formatter exists, rather than creating one.
         /// </summary>
         public int NumberOfLines => (formatter == null) ? 0 : formatter.NumberOfLines;
@@ -63,6 +76,7 @@
             : base(original)
         {
             DisplayText = original.DisplayText;
+            KeepTextElementsWhole = original.KeepTextElementsWhole;
             // The formatter is not carried over; the copy fetches its own when it is first sized
             // or drawn.
             propertyList = new TextPropertyList(original.propertyList);
@@ -156,9 +170,18 @@
             if (hiMark != null)
             {
                 // The end is clamped to the text length; for example, an end of 10 on a
-                // 4-character text gives 4. The start is used as given.
+                // 4-character text gives 4. The start is used as given, unless text elements are
+                // kept whole.
+                int start = hiMark.HighlightStart;
                 int end = Math.Min(hiMark.HighlightEnd, DisplayText.Length);
-                propertyList.Add(new TextFormatProperty(new HighlightStyleSetting(), hiMark.HighlightStart, end));
+                if (KeepTextElementsWhole)
+                {
+                    // The range grows outwards to cover every element it touches. A range that
+                    // covers nothing must stay that way, so its end moves back with its start.
+                    end = (end > start) ? GetTextElementEnd(end) : GetTextElementStart(end);
+                    start = GetTextElementStart(start);
+                }
+                propertyList.Add(new TextFormatProperty(new HighlightStyleSetting(), start, end));
                 retVal = true;
             }
 
@@ -197,12 +220,80 @@
 
         public Point GetCaretPosFromCharacter(int caretCharacter)
         {
-            return formatter.GetCaretPosFromCharacter(caretCharacter);
+            return formatter.GetCaretPosFromCharacter(GetTextElementStart(caretCharacter));
         }
 
         public int GetCaretPosition(Point position)
         {
-            return formatter.GetCaretPosition(position);
+            return GetTextElementStart(formatter.GetCaretPosition(position));
+        }
+
+        /// <summary>
+        /// Returns the caret stop that follows the given character offset, or the text length when
+        /// there is none.
+        /// </summary>
+        public int GetNextCaretPosition(int charPos)
+        {
+            if (charPos >= DisplayText.Length)
+            {
+                return DisplayText.Length;
+            }
+            // One char further may be inside a text element, in which case the stop is its end.
+            return GetTextElementEnd(Math.Max(charPos, 0) + 1);
+        }
+
+        /// <summary>
+        /// Returns the caret stop that precedes the given character offset, or 0 when there is
+        /// none.
+        /// </summary>
+        public int GetPreviousCaretPosition(int charPos)
+        {
+            if (charPos <= 0)
+            {
+                return 0;
+            }
+            // An offset beyond the text is treated as being at its end.
+            return GetTextElementStart(Math.Min(charPos, DisplayText.Length) - 1);
+        }
+
+        /// <summary>
+        /// Moves an offset inside a text element back to the start of that element. Any other
+        /// offset is returned as given, as is every offset when KeepTextElementsWhole is off.
+        /// </summary>
+        private int GetTextElementStart(int charPos)
+        {
+            if (!KeepTextElementsWhole || charPos <= 0 || charPos >= DisplayText.Length)
+            {
+                return charPos;
+            }
+
+            int[] starts = StringInfo.ParseCombiningCharacters(DisplayText);
+            int index = Array.BinarySearch(starts, charPos);
+            // When the offset is not a start, the complement is the index of the next element. The
+            // first element starts at 0, so there is always one before it.
+            return (index >= 0) ? charPos : starts[~index - 1];
+        }
+
+        /// <summary>
+        /// Moves an offset inside a text element forward to the end of that element. Any other
+        /// offset is returned as given, as is every offset when KeepTextElementsWhole is off.
+        /// </summary>
+        private int GetTextElementEnd(int charPos)
+        {
+            if (!KeepTextElementsWhole || charPos <= 0 || charPos >= DisplayText.Length)
+            {
+                return charPos;
+            }
+
+            int[] starts = StringInfo.ParseCombiningCharacters(DisplayText);
+            int index = Array.BinarySearch(starts, charPos);
+            if (index >= 0)
+            {
+                return charPos;
+            }
+            // The last element has no successor and ends with the text.
+            int next = ~index;
+            return (next < starts.Length) ? starts[next] : DisplayText.Length;
         }
 
         public abstract HighlightMark BuildCaretMark(MathOnlyObj expr, int charPos);
@@ -225,7 +316,8 @@
             }
             else
             {
-                return mark.TextPosition;
+                // The mark may have been set to any offset, so it is moved to a caret stop here.
+                return GetTextElementStart(mark.TextPosition);
             }
         }
 
@@ -241,7 +333,9 @@
             // its offset; a caret at any nested location yields 0.
             if (mark.ExprLocation != null && mark.ExprLocation.Count == 0)
             {
-                retVal = mark.TextPosition;
+                // An offset inside a text element counts as the start of that element when
+                // elements are kept whole.
+                retVal = GetTextElementStart(mark.TextPosition);
             }
             return retVal;
         }
